The completion arguments for the group listing and the device-type listing offer the operation's outcome only as ReturnedValue, while most completion classes call it Result. Code that treats several completions alike has to special-case these two. Let handlers read and set the outcome through Result on both as well. ReturnedValue must keep working exactly as it does, and the two names must never disagree.

GetGroupCompletedEventArgs and GetDeviceTypeCompletedEventArgs each declare a list with a private setter and a public ReturnedValue of type Result. The comment on the first one admits the awkwardness: code that goes through a Result property will not find one there. The second says its naming is like the group listing. Nothing about the value itself is different. Only the property name departs from the convention, so the fix belongs on these two classes and not in every handler that meets them.

The obvious tidy-up would be to rename ReturnedValue to Result, but both classes are public and the UI projects subscribe to completion events with handlers typed to the specific argument class. Some handler probably reads ReturnedValue, and a rename would break it at compile time. A shared interface or a Result on the base class would reach much further than two odd names justify. So I keep ReturnedValue as it is and give each class a Result property that forwards to it in both directions.

Forwarding matters more than it may seem. A second auto-property would need its own assignment when the array is unpacked, and because ReturnedValue has a public setter, a handler replacing one value would leave the other stale. With a single store there is nothing to synchronise. SetValues can stay untouched provided it fills ReturnedValue, which its name and the comments suggest and which I should confirm for the device-type class. Having a property called Result whose type is also Result is legal C#, since a name in a type position resolves to the type, so the ReturnedValue declaration keeps its meaning.

Take a group completion whose ReturnedValue holds some outcome r1. Today a handler writing e.Result does not compile, and a reflective lookup of a property named Result finds nothing, as the comment warns. Afterwards both give r1. If a handler then sets Result to r2, ReturnedValue also reads r2, and setting ReturnedValue back to r1 shows through Result again. On a fresh instance that has not been filled, both names give the default value of the type, because the getter simply passes on what is stored. The device-type class behaves the same way.

The comment on the group class becomes false once Result exists, so it has to be rewritten, and the one on the device-type class should mention both names too. The one thing a caller could notice without asking for it is an extra public property, which matters only to code that enumerates properties; that seems unlikely for event arguments. A test should pin down, for each of the two classes, that the outcome from the first slot comes back through both names, and that a write through either name is visible through the other.

@@ -55,14 +55,23 @@
 
 		#region Group
 		/// <summary>
-		/// Unlike most classes here, this one exposes the Result as ReturnedValue. Code that
-		/// handles several completion types through a Result property will not find one on this
-		/// class.
+		/// Unlike most classes here, this one stores the Result as ReturnedValue. It also offers it
+		/// as Result, so code that handles several completion types can use the common name.
 		/// </summary>
 		public class GetGroupCompletedEventArgs : OperationCompletedEventArgs
 		{
 			public List<Group> Groups { get; private set; }
 			public Result ReturnedValue { get; set; }
+
+			/// <summary>
+			/// The same value as ReturnedValue. Both names share one store, so a value set through
+			/// either of them is seen through both.
+			/// </summary>
+			public Result Result
+			{
+				get { return this.ReturnedValue; }
+				set { this.ReturnedValue = value; }
+			}
 
 			protected override void SetValues(object[] results)
 			{
@@ -237,14 +246,24 @@
 
 		#region DeviceTyle
 		/// <summary>
-		/// Like the group listing, this class names its Result ReturnedValue, and its device-type
-		/// list has a private setter.
+		/// Like the group listing, this class stores its Result as ReturnedValue and also offers it
+		/// as Result. Its device-type list has a private setter.
 		/// </summary>
 		public class GetDeviceTypeCompletedEventArgs : OperationCompletedEventArgs
 		{
 			public List<DeviceType> DeviceTypes { get; private set; }
 			public Result ReturnedValue { get; set; }
 
+			/// <summary>
+			/// The same value as ReturnedValue. Both names share one store, so a value set through
+			/// either of them is seen through both.
+			/// </summary>
+			public Result Result
+			{
+				get { return this.ReturnedValue; }
+				set { this.ReturnedValue = value; }
+			}
+
 			protected override void SetValues(object[] results)
 			{
 				ReturnedValue = (Result)results[0];
